The path checks answer only yes or no. When a folder, file name or file path is rejected, the caller cannot tell an empty entry from a forbidden character, a missing drive root, a drive that is not ready, a file sitting where a folder should be, or a wrong extension. A settings page can therefore only say "invalid", and the user has to guess what to correct.

Callers should be able to ask which rule a path breaks first, under the same rules as today's checks. The existing yes/no checks must keep giving exactly the answers they give now.

The validators already know why they refuse a path; they just throw the knowledge away. IsValidDirectoryPath runs a series of separate tests: empty text, a path GetFullPath cannot resolve, a missing root, forbidden characters, an existing file in the path, and the split-and-recombine comparison. Every one of them ends in the same return false. IsValidFileName and the private IsValidFilePath have the same shape.

This matters because the callers are mostly input forms. ProjectPropertiesPane, for instance, passes the text of its location box straight to IsValidAbsoluteDirectoryPath. A typing mistake, a drive that is not ready and a file with the same name as the folder need three different corrections from the user, yet the form receives one false for all of them.

The result I want is a value that names the first rule broken, with None for a valid path. I make it a public enum, PathProblem, nested beside PathValidation. Text would be the obvious alternative, but wording belongs to whoever shows it, and English sentences built inside a path helper would not fit a program that keeps messages in resources. An enum also gives a test something exact to compare.

I do not want a second set of checks living next to the first. If the explaining version repeated the rules, the two would drift apart, and one day a path would be refused with the reason None. So the existing bodies become the explaining versions, and IsValidDirectoryPath, IsValidFileName, IsValidPathConvertedBackToText and the three-argument IsValidFilePath become comparisons of that result with PathProblem.None. Yes and no then come from the same run as the reason.

I keep those bool methods under their present names and parameters, including the private ones. The public names are used widely, and the private ones may well be called from another part of the class, so a thin wrapper is cheaper than finding out the hard way. Four public methods carry the new answer: GetFolderPathProblem, GetAbsoluteDirectoryPathProblem, GetFileNameProblem and GetFilePathProblem, each placed beside the check it explains and with the same parameters and defaults.

Order is part of the meaning, since only the first failure is reported. I leave the sequence of tests alone. For a directory the root is still judged before the forbidden characters, and the characters before the search for an existing file, so an absolute check on "data<1" reports NotRooted rather than InvalidCharacters wherever GetFullPath lets that text through. Reordering for a nicer message would not change any yes or no, but it would move the disk lookup relative to the cheap tests, and I see no gain worth that.

The root test needs the most care. IsPathRooted refuses both a path that lacks the proper drive or server form and one whose root IsUnc turns down, which is probably the drive that is not ready. I leave IsPathRooted as it is and add GetRootProblem after it. That asks IsPathRooted once, and only on refusal matches the text against PATH_ROOTED_REGEX. If the form is right, the root itself must have been turned down, so the answer is RootNotAvailable; otherwise it is NotRooted. The drive is not queried a second time to find the reason.

Take "C:data" in IsValidAbsoluteDirectoryPath. Today the IsPathRooted test fails and the caller gets false. With the new code GetAbsoluteDirectoryPathProblem gives NotRooted, and the bool method still gives false. Now take "Z:\logs" on a machine where Z: is not ready: today that is the same false, while the new answer is RootNotAvailable, so a form can suggest connecting the drive instead of retyping the path.

The recombining step hides several rules of its own. "C:\data\\logs" comes back from GetDirectoryName with a single separator, so the comparison with the input fails and the result is false today; it becomes NotNormalized. A lone "data" has an empty directory part and is refused before any recombining; it becomes NoParentFolder. A file name such as "data\x.txt" gets that same reason, because its directory "data" is checked as a folder in its own right. That may surprise someone, so the enum comment spells out what the value means.

A bare "C:" deserves a word. The present condition accepts a path equal to its root unless it ends in the volume separator, and "C:" then falls through to the empty-directory test and is refused there. I decide it inside the root branch: a root ending in the separator is DriveRelative, any other root is None. "C:" stays refused and "C:\" stays accepted, but the reason is now the same one that "C:x.txt" gets, which is the true fault in both.

In relative mode one condition covers two faults, a directory such as "\data" and a directory ending in a dot segment. I split it into RootRelative and EndsWithDotSegment with the same pattern and the same two suffixes. Either one still refuses the path, so the split can only affect the reason.

The catch blocks also need an answer. Some runtimes throw from Path methods on characters like '|' before our own character test is reached, while others let them through. If every exception became Malformed, the same text would get different reasons on different runtimes. GetRejectedPathProblem therefore checks ContainsInvalidPathCharacters first and falls back to Malformed. Null never reaches it, because each of these methods returns Empty for null before doing anything else. Since the inner catch around GetFullPath and the one around FileInfo would now do just what the outer catch does, I let the outer one handle both.

For file paths the extension is still compared before the root, in the same lower-cased way. So "C:\d\a.txt" checked against ".drd" gives ExtensionMismatch without looking at the drive, and "a.drd" against ".drd" gives NotRooted through the public method. In relative mode the root is not examined at all, just as now.

Tests should pin down two things. The first is agreement: over a table of paths, each bool method is true exactly when its counterpart gives None, with null, an empty string, "C:", "C:\", "data" and "C:\data\\logs" in the table. The second is the reason for one example of each value, including a temporary file used as a parent folder, which should give FileInPath when the existing-file test is on and None when it is off. RootNotAvailable depends on the machine, so that case has to pick a drive letter that is not in use.

@@ -111,6 +111,17 @@
         }
 
         /// <summary>
+        /// Names the first rule of IsValidFolderPath that the folder path breaks.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="testIfAlreadyExistingFileIsInDirectoryPath">Indicates the test if given directory path contains an already existing file path.</param>
+        /// <returns>PathProblem.None if the folder path is valid.</returns>
+        public static PathProblem GetFolderPathProblem(string folderPath, bool testIfAlreadyExistingFileIsInDirectoryPath = true)
+        {
+            return GetDirectoryPathProblem(folderPath, PathValidation.Relative, testIfAlreadyExistingFileIsInDirectoryPath);
+        }
+
+        /// <summary>
         /// Determines whether the specified directory path is a valid
         /// </summary>
         /// <param name="directoryPath">The directory path.</param>
@@ -123,21 +134,42 @@
         }
 
         /// <summary>
+        /// Names the first rule of IsValidAbsoluteDirectoryPath that the directory path breaks.
+        /// </summary>
+        /// <param name="directoryPath">The directory path.</param>
+        /// <param name="testIfAlreadyExistingFileIsInDirectoryPath">Indicates the test if given directory path contains an already existing file path.</param>
+        /// <returns>PathProblem.None if the directory path is valid.</returns>
+        public static PathProblem GetAbsoluteDirectoryPathProblem(string directoryPath, bool testIfAlreadyExistingFileIsInDirectoryPath = true)
+        {
+            return GetDirectoryPathProblem(directoryPath, PathValidation.Absolute, testIfAlreadyExistingFileIsInDirectoryPath);
+        }
+
+        /// <summary>
         /// Determines whether the specified filename is valid.
         /// </summary>
         /// <param name="fileName">The filename to validate.</param>
         public static bool IsValidFileName(string fileName)
         {
+            return GetFileNameProblem(fileName) == PathProblem.None;
+        }
+
+        /// <summary>
+        /// Names the first rule of IsValidFileName that the filename breaks.
+        /// </summary>
+        /// <param name="fileName">The filename to validate.</param>
+        /// <returns>PathProblem.None if the filename is valid.</returns>
+        public static PathProblem GetFileNameProblem(string fileName)
+        {
             try
             {
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    return false;
+                    return PathProblem.Empty;
                 }
                 // A path ending in a separator has no file-name part and is rejected.
                 if (string.IsNullOrEmpty(Path.GetFileName(fileName)))
                 {
-                    return false;
+                    return PathProblem.MissingFileName;
                 }
 
                 if (fileName.Contains(Path.AltDirectorySeparatorChar.ToString()))
@@ -150,37 +182,32 @@
                 var directory = Path.GetDirectoryName(fileName);
                 if (!string.IsNullOrWhiteSpace(directory))
                 {
-                    if (!IsValidPathConvertedBackToText(fileName, PathValidation.Relative))
-                    {
-                        return false;
+                    var textProblem = GetPathTextProblem(fileName, PathValidation.Relative);
+                    if (textProblem != PathProblem.None)
+                    {
+                        return textProblem;
                     }
 
                     // The existing-file test is off here; the directory is checked structurally
                     // only.
-                    if (!IsValidDirectoryPath(directory, PathValidation.Relative, false))
-                    {
-                        return false;
-                    }
-                }
-
-                try
-                {
-                    var fileInfo = new FileInfo(fileName);
-                    if (fileInfo.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-
-                return true;
+                    var directoryProblem = GetDirectoryPathProblem(directory, PathValidation.Relative, false);
+                    if (directoryProblem != PathProblem.None)
+                    {
+                        return directoryProblem;
+                    }
+                }
+
+                var fileInfo = new FileInfo(fileName);
+                if (fileInfo.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return PathProblem.InvalidCharacters;
+                }
+
+                return PathProblem.None;
             }
             catch
             {
-                return false;
+                return GetRejectedPathProblem(fileName);
             }
         }
 
@@ -192,6 +219,17 @@
         public static bool IsValidFilePath(string fileName, string fileExtension)
         {
             return IsValidFilePath(fileName, fileExtension, PathValidation.Absolute);
+        }
+
+        /// <summary>
+        /// Names the first rule that a rooted file path with the given extension breaks.
+        /// </summary>
+        /// <param name="fileName">The filename to validate.</param>
+        /// <param name="fileExtension">The file's extension, lower case and with its dot.</param>
+        /// <returns>PathProblem.None if the file path is valid.</returns>
+        public static PathProblem GetFilePathProblem(string fileName, string fileExtension)
+        {
+            return GetFilePathProblem(fileName, fileExtension, PathValidation.Absolute);
         }
 
         /// <summary>
@@ -594,11 +632,19 @@
 
         private static bool IsValidDirectoryPath(string directoryPath, PathValidation validation, bool testIfAlreadyExistingFileIsInDirectoryPath)
         {
+            return GetDirectoryPathProblem(directoryPath, validation, testIfAlreadyExistingFileIsInDirectoryPath) == PathProblem.None;
+        }
+
+        /// <summary>
+        /// Runs the directory checks in a fixed order and stops at the first one that fails.
+        /// </summary>
+        private static PathProblem GetDirectoryPathProblem(string directoryPath, PathValidation validation, bool testIfAlreadyExistingFileIsInDirectoryPath)
+        {
             try
             {
                 if (string.IsNullOrEmpty(directoryPath))
                 {
-                    return false;
+                    return PathProblem.Empty;
                 }
 
                 // Later steps compare against the primary separator only.
@@ -607,43 +653,35 @@
                     directoryPath = directoryPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
                 }
 
-                try
-                {
-                    // Called only to see whether it throws; the result is discarded.
-                    Path.GetFullPath(directoryPath);
-                }
-                catch
-                {
-                    return false;
-                }
-
-                if (validation == PathValidation.Absolute && !IsPathRooted(directoryPath))
-                {
-                    return false;
+                // Called only to see whether it throws; the result is discarded.
+                Path.GetFullPath(directoryPath);
+
+                if (validation == PathValidation.Absolute)
+                {
+                    var rootProblem = GetRootProblem(directoryPath);
+                    if (rootProblem != PathProblem.None)
+                    {
+                        return rootProblem;
+                    }
                 }
 
                 if (ContainsInvalidPathCharacters(directoryPath))
                 {
-                    return false;
-                }
-
-                // This is the only step that touches the disk, and only when requested.
+                    return PathProblem.InvalidCharacters;
+                }
+
+                // This is the only step that looks for files on the disk, and only when requested.
                 if (testIfAlreadyExistingFileIsInDirectoryPath && IsAnAlreadyExistingFileInDirectoryPath(directoryPath))
                 {
-                    return false;
-                }
-
-                if (!IsValidPathConvertedBackToText(directoryPath, validation))
-                {
-                    return false;
-                }
+                    return PathProblem.FileInPath;
+                }
+
+                return GetPathTextProblem(directoryPath, validation);
             }
             catch
             {
-                return false;
-            }
-
-            return true;
+                return GetRejectedPathProblem(directoryPath);
+            }
         }
 
         /// <summary>
@@ -660,29 +698,47 @@
         }
 
         /// <summary>
+        /// Names the problem of a path that made a framework call throw. Some runtimes throw on
+        /// invalid characters before they are tested here, so those are looked for first.
+        /// </summary>
+        private static PathProblem GetRejectedPathProblem(string path)
+        {
+            return ContainsInvalidPathCharacters(path) ? PathProblem.InvalidCharacters : PathProblem.Malformed;
+        }
+
+        /// <summary>
         /// Splits the path and recombines it; it is valid only if the result equals the input
         /// exactly. For example, "C:\a\b.txt" recombines from "C:\a", "b" and ".txt".
         /// </summary>
         private static bool IsValidPathConvertedBackToText(string path, PathValidation validation)
         {
+            return GetPathTextProblem(path, validation) == PathProblem.None;
+        }
+
+        /// <summary>
+        /// Does the splitting and recombining for IsValidPathConvertedBackToText and names the
+        /// first rule that fails.
+        /// </summary>
+        private static PathProblem GetPathTextProblem(string path, PathValidation validation)
+        {
             try
             {
                 if (string.IsNullOrWhiteSpace(path))
                 {
-                    return false;
+                    return PathProblem.Empty;
                 }
 
                 var directory = Path.GetDirectoryName(path);
 
                 // A bare root such as "C:\" or "\\srv\share" is accepted, but "C:" is not.
-                if (Path.GetPathRoot(path) == path && !path.EndsWith(Path.VolumeSeparatorChar.ToString()))
-                {
-                    return true;
+                if (Path.GetPathRoot(path) == path)
+                {
+                    return path.EndsWith(Path.VolumeSeparatorChar.ToString()) ? PathProblem.DriveRelative : PathProblem.None;
                 }
 
                 if (string.IsNullOrWhiteSpace(directory))
                 {
-                    return false;
+                    return PathProblem.NoParentFolder;
                 }
 
                 var directoryRepresentsFullPath = false;
@@ -714,33 +770,38 @@
 
                 if (string.IsNullOrWhiteSpace(directory))
                 {
-                    return false;
+                    return PathProblem.NoParentFolder;
                 }
 
                 // Drive-relative forms such as "C:x.txt" leave directory "C:" and are rejected.
                 if (directory.EndsWith(Path.VolumeSeparatorChar.ToString()))
                 {
-                    return false;
+                    return PathProblem.DriveRelative;
                 }
 
                 if (validation == PathValidation.Relative)
                 {
                     // Rejects a root-relative directory such as "\data" while letting "\\server"
-                    // through, and rejects directories ending in "\." or "\..".
-                    if (Regex.IsMatch(directory, $@"^\{Path.DirectorySeparatorChar}[^\{Path.DirectorySeparatorChar}]") ||
-                        directory.EndsWith(_endSingleDotRelativePattern) ||
+                    // through.
+                    if (Regex.IsMatch(directory, $@"^\{Path.DirectorySeparatorChar}[^\{Path.DirectorySeparatorChar}]"))
+                    {
+                        return PathProblem.RootRelative;
+                    }
+
+                    // Rejects directories ending in "\." or "\..".
+                    if (directory.EndsWith(_endSingleDotRelativePattern) ||
                         directory.EndsWith(_endDoubleDotRelativePattern))
                     {
-                        return false;
+                        return PathProblem.EndsWithDotSegment;
                     }
                 }
 
                 var combined = directoryRepresentsFullPath ? directory : CombineExt(directory, fileNameWithoutExtension, extension);
-                return combined == path;
+                return combined == path ? PathProblem.None : PathProblem.NotNormalized;
             }
             catch
             {
-                return false;
+                return GetRejectedPathProblem(path);
             }
         }
 
@@ -774,6 +835,20 @@
         }
 
         /// <summary>
+        /// Tells a path without a proper root from one whose root is written correctly but was
+        /// turned down by IsUnc. The drive is asked only once, by IsPathRooted.
+        /// </summary>
+        private static PathProblem GetRootProblem(string path)
+        {
+            if (IsPathRooted(path))
+            {
+                return PathProblem.None;
+            }
+
+            return Regex.IsMatch(path, PATH_ROOTED_REGEX) ? PathProblem.RootNotAvailable : PathProblem.NotRooted;
+        }
+
+        /// <summary>
         /// An invalid placeholder gives a specific error. An empty name, or one that is only an
         /// extension like ".drd", fails without error text.
         /// </summary>
@@ -816,11 +891,16 @@
 
         private static bool IsValidFilePath(string fileName, string fileExtension, PathValidation pathValidation)
         {
+            return GetFilePathProblem(fileName, fileExtension, pathValidation) == PathProblem.None;
+        }
+
+        private static PathProblem GetFilePathProblem(string fileName, string fileExtension, PathValidation pathValidation)
+        {
             try
             {
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    return false;
+                    return PathProblem.Empty;
                 }
                 if (fileName.Contains(Path.AltDirectorySeparatorChar.ToString()))
                 {
@@ -831,19 +911,14 @@
                 // be lower case with its dot, such as ".drd". A null fileExtension never matches.
                 if (!Path.HasExtension(fileName) || Path.GetExtension(fileName).ToLower() != fileExtension)
                 {
-                    return false;
-                }
-
-                if (pathValidation == PathValidation.Absolute && !IsPathRooted(fileName))
-                {
-                    return false;
-                }
-
-                return true;
+                    return PathProblem.ExtensionMismatch;
+                }
+
+                return pathValidation == PathValidation.Absolute ? GetRootProblem(fileName) : PathProblem.None;
             }
             catch
             {
-                return false;
+                return GetRejectedPathProblem(fileName);
             }
         }
 
@@ -857,5 +932,41 @@
             Absolute,
             Relative,
         }
+
+        /// <summary>
+        /// The first rule a path breaks. Later rules are not examined, so a path can have further
+        /// problems once the reported one is corrected.
+        /// </summary>
+        public enum PathProblem
+        {
+            /// <summary>The path is valid.</summary>
+            None,
+            /// <summary>The text is null, empty or blank.</summary>
+            Empty,
+            /// <summary>The framework cannot interpret the text as a path.</summary>
+            Malformed,
+            /// <summary>A character is not allowed in a path or file name.</summary>
+            InvalidCharacters,
+            /// <summary>A drive root such as "C:\" or a server name is required but missing.</summary>
+            NotRooted,
+            /// <summary>The root is written correctly, but the drive is unknown or not ready.</summary>
+            RootNotAvailable,
+            /// <summary>The path or one of its parents is an existing file.</summary>
+            FileInPath,
+            /// <summary>The path ends in a separator where a file name is expected.</summary>
+            MissingFileName,
+            /// <summary>The folder is a single relative name such as "data", with nothing before it.</summary>
+            NoParentFolder,
+            /// <summary>No separator follows the drive, as in "C:" or "C:x.txt".</summary>
+            DriveRelative,
+            /// <summary>The folder starts with one separator and names no drive, as in "\data".</summary>
+            RootRelative,
+            /// <summary>The folder ends in "\." or "\..".</summary>
+            EndsWithDotSegment,
+            /// <summary>Recombining the parts gives another text, as with doubled separators.</summary>
+            NotNormalized,
+            /// <summary>The file has no extension or not the expected one.</summary>
+            ExtensionMismatch,
+        }
     }
 }
